The DNS range advertises limits it never enforces. The UDP payload size is documented as 512 to 4096, yet its setter stores any number, including 0 or negative values. The DNS server address is documented as an IP address, yet any string is accepted: null, a host name, garbage, or a bare number like "10" that parses to an odd address. Values like these surface much later as failures that are hard to trace back to this object. Setting either property should fail at once with a clear message when the value is outside the documented range or format.

Today both accessors follow the same pattern as the rest of the class. The setter calls `_Prefetch` and writes straight into the backing Property object. For `ednsReceiveBufferSize` the only statement of the valid range is the attribute `ValidationMinMax(512L, 4096L, null)`. The comment inside the property admits that the setter does no range check and that any enforcement depends on that metadata. For `serverIp` the comment says the address is stored as a plain string and that neither accessor parses or validates it.

That leaves a real gap. Code that sets these properties directly never goes near the attribute metadata, so a value of 0, 100000 or -1 is stored as the payload size without complaint. A server address of null, an empty string or a host name is stored the same way. The object accepts states that contradict its own help text ("UDP Payload Size", "DNS server IP address"), and the problem only shows up later, far from the assignment that caused it.

The fix I want is to reject bad values at the setter, before anything is stored. For the payload size the rule is already written down: 512 through 4096, inclusive. I pull the two bounds out into constants next to the other static members. I make the attribute read `ValidationMinMax(ms_minEdnsReceiveBufferSize, ms_maxEdnsReceiveBufferSize, null)` and have the setter's check use the same constants. That way the advertised range and the enforced range cannot drift apart. A const long is a legal attribute argument, so the metadata built in the static constructor gets the same numbers it gets today.

I deliberately don't put these constants in the "Schema Members" region. The comment in `init` says every `k_` constant equals its property's name. A `k_` constant holding 512 would break that convention and could confuse anything that treats those constants as property keys. I give them the `ms_` prefix that the file already uses for its other static members.

For the address I use `IPAddress.TryParse` from System.Net, which is in the standard library. I add the `using` for it, along with System.Net.Sockets for `AddressFamily`. TryParse is lenient with IPv4. A string like "10" parses as 0.0.0.10, and "192.168.1" parses as 192.168.0.1. Neither is what someone typing a DNS server address means. So when the parsed family is `InterNetwork`, I also require the input to have exactly four dot-separated parts. IPv6 text such as "::1" is left to TryParse as is. Null is rejected outright, and so is anything TryParse refuses. I don't trim the input. Checking a trimmed copy while storing the untrimmed original would let through exactly the kind of sloppy value the check is meant to stop.

I considered leaving enforcement to whatever consumes the `ValidationMinMax` metadata, which is what the current comment hints at. That only protects paths that consult the metadata. The property setter is the one place every in-code writer passes through, so that is where the check belongs. A separate validation method that callers must remember to invoke would leave the same hole.

Each setter now calls its check before `_Prefetch`. A rejected value therefore has no side effect on the object: nothing is fetched and nothing is written. The payload size check throws `ArgumentOutOfRangeException`, naming the parameter with `k_ednsReceiveBufferSize` and carrying the rejected value. The address check throws `ArgumentException` with the offending text in the message. Both messages quote the same help text the attributes show, so a user sees wording they recognise.

Some concrete cases. Setting `ednsReceiveBufferSize` to 1280 stores 1280, today and after the change. Setting it to 100 stores 100 today. After the change it throws, and the previous value stays. The bounds are inclusive: 512 and 4096 are both accepted, 511 and 4097 are not. Setting `serverIp` to "192.168.0.1", the attribute default, stores it in both cases. Setting it to "10" stores "10" today. After the change TryParse accepts it, but the dot-part count is 1, not 4, so the setter throws. Setting it to null or to a host name stores it today and throws afterwards. Setting it to "::1" is accepted.

The getters don't change at all. Values that arrive by other routes are not re-checked on read. The backing `m_` fields are internal. Persisted data is probably loaded through those Property objects rather than through the public setters, so an already saved out-of-range value probably still loads instead of making the object unreadable. I think that is the right trade-off for a setter-level check: it doesn't alter any stored format. The comment above the internal fields currently says direct access bypasses the `_Prefetch` call. It should now also say that it bypasses these checks, so nobody assumes the internal path is validated.

Several comments become false and need mending: the file header describing what accessors do, the comment inside `ednsReceiveBufferSize` saying the setter does no range check, the comment inside `serverIp` saying nothing validates the address, and the note above the internal fields. The header should say that these two setters reject values outside the documented range or format.

Callers that index, list or remove `SM_DNSRange` items through the plugin's collection are unaffected, since they never touch these setters. Callers that assign valid values see no difference. The only visible change is that invalid assignments now throw instead of being silently stored, and that is the point of the fix.

A test should pin down both inclusive bounds, 512 and 4096 accepted, and the two neighbours 511 and 4097 rejected with `ArgumentOutOfRangeException`. It should also confirm that after a rejected assignment the getter still returns the earlier value. For the address it should accept "192.168.0.1" and "::1", and reject null, "", "10", "192.168.1" and a host name with `ArgumentException`, again checking that the stored value is unchanged after each rejection.

@@ -3,7 +3,9 @@
  * resolver options such as EDNS, reply caching, TCP use and the server address, on top of what
  * LayerRange supplies. Each option follows the same pattern: a key constant, a backing Property
  * object created in init under that key, and a public accessor that calls _Prefetch before reading
- * or writing the backing value. Defaults, display order, choices and ranges live in attributes.
+ * or writing the backing value. The setters for ednsReceiveBufferSize and serverIp also reject
+ * values outside the documented range or format before storing them. Defaults, display order,
+ * choices and ranges live in attributes.
  * The static constructor turns these into per-type metadata that all instances share through
  * _Schema and _MetadataMap.
  */
@@ -12,6 +14,8 @@
 	using System;
 	using Ixlevik.RpFramework.Client;
 	using Ixlevik.RpFramework.Metaschema;
+	using System.Net;
+	using System.Net.Sockets;
 	
 	/// <summary>
 	///DNS Range
@@ -143,12 +147,12 @@
 		/// UDP Payload Size
 		/// </summary>
 
-		[ValidationMinMax(512L, 4096L, null)][DisplayOrder(3)][SerializableProperty][DefaultValue(1280L)][Help("UDP Payload Size")]
+		[ValidationMinMax(ms_minEdnsReceiveBufferSize, ms_maxEdnsReceiveBufferSize, null)][DisplayOrder(3)][SerializableProperty][DefaultValue(1280L)][Help("UDP Payload Size")]
 		public long ednsReceiveBufferSize
 		{
-			// The setter below does no range check itself. The 512 to 4096 bounds appear only in
-			// the ValidationMinMax attribute, so any enforcement depends on that metadata. The
-			// default of 1280 lies inside the range.
+			// The setter enforces the same 512 to 4096 bounds that the ValidationMinMax attribute
+			// advertises, so a value outside them never reaches the backing property. Both read
+			// their limits from the same constants. The default of 1280 lies inside the range.
 			get
 			{
 				this._Prefetch();
@@ -156,6 +160,7 @@
 			}
 			set
 			{
+				CheckEdnsReceiveBufferSize(value);
 				this._Prefetch();
 				m_ednsReceiveBufferSize.Value = value;
 			}
@@ -248,8 +253,8 @@
 		[DisplayOrder(8)][SerializableProperty][DefaultValue("192.168.0.1")][Help("DNS server IP address")]
 		public string serverIp
 		{
-			// The address is stored as a plain string, and neither accessor parses or validates
-			// it.
+			// The address is stored as a plain string. The setter only accepts text that parses
+			// as an IP address, and an IPv4 address must be written as four dotted parts.
 			get
 			{
 				this._Prefetch();
@@ -257,6 +262,7 @@
 			}
 			set
 			{
+				CheckServerIp(value);
 				this._Prefetch();
 				m_serverIp.Value = value;
 			}
@@ -264,8 +270,8 @@
 		
 		/// <summary>
 		/// These fields are internal rather than private, so other code in the same assembly can
-		/// reach the Property objects directly and bypass the _Prefetch call made by the public
-		/// accessors.
+		/// reach the Property objects directly and bypass both the _Prefetch call and the range
+		/// and address checks made by the public accessors.
 		/// </summary>
 		internal PropertyBool m_resolveDns;
 		
@@ -284,6 +290,30 @@
 		internal PropertyBool m_optimizeTcp;
 		
 		internal PropertyString m_serverIp;
+		
+		protected const long ms_minEdnsReceiveBufferSize = 512L;
+		protected const long ms_maxEdnsReceiveBufferSize = 4096L;
+		
+		private static void CheckEdnsReceiveBufferSize(long i_value)
+		{
+			if (i_value < ms_minEdnsReceiveBufferSize || i_value > ms_maxEdnsReceiveBufferSize)
+			{
+				throw new ArgumentOutOfRangeException(k_ednsReceiveBufferSize, i_value,
+					"UDP Payload Size must be between " + ms_minEdnsReceiveBufferSize + " and " + ms_maxEdnsReceiveBufferSize + ".");
+			}
+		}
+		
+		private static void CheckServerIp(string i_value)
+		{
+			IPAddress address;
+			bool valid = i_value != null && IPAddress.TryParse(i_value, out address)
+				&& (address.AddressFamily != AddressFamily.InterNetwork || i_value.Split('.').Length == 4);
+			if (!valid)
+			{
+				throw new ArgumentException(
+					"DNS server IP address is not a valid IP address: '" + i_value + "'.", k_serverIp);
+			}
+		}
 		
 		protected static bool ms_serverInstantiate = false;
 		protected static int ms_serverClassVersion = 1;
